The extractor only hands back a flat list of strings with duplicates removed. A caller that wants to highlight a found value, or jump to it, has to search the text for it again. That search is unreliable. The value may have been cleaned up after it was cut, for example by dropping trailing quote characters. It may also occur on several lines, and only the first copy survives.

The extractor should offer a way to get every kept occurrence together with:
- the line piece it came from,
- that piece's index,
- where the cut starts and how long it is,
- the keyword that produced it.

Existing results must stay exactly as they are.

Today the scan runs as follows. A1 builds settings with Td and prepares the text with Rlshy.A. ExtractLines splits the result on Nlc.H and Ver.K. For each piece it calls ExtractLine, appends whatever strings come back, and finally applies Distinct with TextMatchOptions.Sc. ExtractLine walks the trie hits in position order. It asks ExtractAround for a value and its stops, and keeps the value as a bare string. Each piece is reduced to strings before ExtractLines sees it, so the position of the hit, the keyword and the piece itself are lost.

That loss is what makes a follow-up search unreliable. ExtractAround does not return the raw cut. It cuts text.Substring(pos - headText.Length, headText.Length + key.Length + tailText.Length) and passes that through Rq(). Then it may trim trailing copies of outerRight, drop a trailing Fdi.R, or strip a leading and trailing Vex.Ny under K2. The returned string is often not a literal substring of the line, and searching for it can miss. The final Distinct also hides every repeat, so a value that appears on three pieces shows up only once.

The exact span of every kept value is already known inside ExtractAround. The start is pos minus the head length. The cut length is head plus key plus tail. rls already reports key plus tail to the caller. So the work is mostly about carrying data that exists through the layers, not about computing anything new.

I want to leave every current result untouched, so I keep one scan and derive the string list from it. ExtractLine will return a list of small location records instead of strings. Each record holds Value, Keyword, Start and Length. A new LocateLines does what ExtractLines does today: it splits, calls ExtractLine per piece, and skips null or empty results. It also stamps each record with the piece text and its index in the split list. ExtractLines then becomes a projection. It takes LocateLines' records, selects Value into a List<string>, and applies the same result.Distinct(TextMatchOptions.Sc).ToList() call on that list. The order is pieces in order and, within a piece, hits in position order, which matches today's AddRange loop. So A1, and through it A, returns the same sequence it does now.

Next to A1 goes a new internal entry point, Locate, with the same parameters. It runs Td and Rlshy.A exactly as A1 does and returns the records without deduplication. I model it on A1 rather than A. A1 is already the entry that skips A's global checks and the Ck filter. A keeps its checks and its Ck step as they stand and is not changed at all. A caller that wants Ck on the located values can apply it to Value. I say so in the doc comment so that nobody assumes the two paths filter alike.

I considered a second scan: call A1, then locate each returned string in the pieces afterwards. That is exactly the fragile search the task wants to avoid. It cannot tell apart two occurrences on one piece, and it fails for cleaned-up values.

I also considered returning tuples from ExtractLine. A named nested class reads better at the call site. It also lets LocateLines fill in Line and LineIndex after the fact, which ExtractLine cannot do because it never learns the piece index. The class is internal and nested in the extractor, so it adds nothing to the namespace.

In ExtractAround the change is a new out int from. It is set to pos at the top, so every early return null leaves it assigned. Once headText is known it becomes pos - headText.Length. That is the same offset the Substring call uses, so the recorded start always agrees with the cut.

ExtractLine already has length (key plus tail) from rls. The cut therefore ends at pos + length, which is also the value the method assigns to next. A small helper, Kept, builds the record from value, keyword, from and that end. Length is end - from. This replaces the three result.Add(value) sites, and the choices about when to keep or drop a value stay exactly as they are.

Example with the numbers from the Substring comment: pos 10, a head of 2 characters, a key of 4 and a tail of 3. Today A1 yields only the cleaned string from Substring(8, 9). With the new lines, Locate yields a record with Start 8 and Length 9 in that piece, plus the same cleaned Value. If cleanup trims a trailing outer character, Value is shorter than 9. Start and Length still describe the raw cut, and the doc comment states that.

A second example uses the next comment's case: pos 5, key 4, tail 6, so next becomes 15. With a head of 3, Start is 2 and Length is 13. Now suppose the same value is also found on piece 3. A1 still returns it once. Locate returns two records, with LineIndex 0 and 3, each carrying its own Line.

The edge cases follow from the existing flow. Pieces that are whitespace, have no hits, or have no stop matcher still yield null and are skipped. A key that ends the piece gives an empty tail, so Length is head plus key. Line is the piece of the prepared text, not the caller's raw input, because Rlshy.A runs first. LineIndex counts pieces after the split, so it probably differs from a raw line number when empty pieces are removed. For that reason I hand back the piece itself, against which Start is always valid.

The comments have to follow the new flow. The header gains a sentence about Locate, and ExtractLine's summary mentions the span it records. ExtractAround's summary mentions from. The line comment about Sc deduplication stays where the Distinct call still is.

A test should pin down three things. First, A1 output is unchanged on text with repeated values across pieces. Second, Locate returns one record per kept occurrence, in order. Third, for every record, Line.Substring(Start, Length) after Rq yields Value whenever no trailing or Vex.Ny cleanup applies. A K2 case with a Vex.Ny-wrapped value should confirm that Value is shorter than Length while Start still points at the wrapper.

@@ -5,7 +5,9 @@
  * into settings with Td and splits the prepared text into lines in ExtractLines, which removes
  * duplicates. ExtractLine takes hits in position order, gets each value and its stop characters
  * from ExtractAround, and drops values by the Dy and Le rules. Once a value is kept, the cursor
- * moves past it so that hits inside it are skipped.
+ * moves past it so that hits inside it are skipped. Locate runs the same scan as A1 but returns
+ * every kept occurrence with the line piece it came from, that piece's index, the keyword and the
+ * span of the cut, without removing duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -51,32 +53,61 @@
             return ExtractLines(Rlshy.A(a, true), m, dt);
         }
 
+        /// <summary>
+        /// Runs the same scan as A1 but keeps every occurrence together with the piece of text it
+        /// came from and where it was cut. Values are not deduplicated and Ck is not applied, so
+        /// a caller that needs the filtering of A has to check Value itself.
+        /// </summary>
+        internal static List<ExtensionValueLocation> Locate(string? a, ExtensionWordFilter m, ExtensionScanKind e)
+        {
+            var dt = Td(e);
+            return LocateLines(Rlshy.A(a, true), m, dt);
+        }
+
         private static List<string> ExtractLines(string? text, ExtensionWordFilter m, ExtensionScanSettings dt)
+        {
+            var result = LocateLines(text, m, dt)
+                .Select(p => p.Value)
+                .ToList();
+            // Values found on several lines are kept once, compared with TextMatchOptions.Sc, in the order they
+            // were first found.
+            return result.Distinct(TextMatchOptions.Sc).ToList();
+        }
+
+        private static List<ExtensionValueLocation> LocateLines(string? text, ExtensionWordFilter m, ExtensionScanSettings dt)
         {
             // Each piece between Nlc.H or Ver.K separators is scanned on its own, so a value never
             // spans two lines.
             var lines = text
                 .Split(new[] { Nlc.H, Ver.K }, TextMatchOptions.Ree)
                 .ToList();
-            var result = new List<string>();
-            foreach (var line in lines)
-            {
+            var result = new List<ExtensionValueLocation>();
+            for (var index = 0; index < lines.Count; index++)
+            {
+                var line = lines[index];
                 var found = ExtractLine(line, m.Biz, m.Ai, dt);
                 if (found == null || found.Count == 0) continue;
+                // ExtractLine does not know which piece it scanned, so the piece and its index
+                // are filled in here.
+                foreach (var item in found)
+                {
+                    item.Line = line;
+                    item.LineIndex = index;
+                }
+
                 result.AddRange(found);
             }
 
-            // Values found on several lines are kept once, compared with TextMatchOptions.Sc, in the order they
-            // were first found.
-            return result.Distinct(TextMatchOptions.Sc).ToList();
+            return result;
         }
 
         /// <summary>
         /// Hits are taken from left to right, and next marks where the last kept value ends.
         /// Example: a value kept at pos 5 with a key of 4 and a tail of 6 sets next to 15, so a hit
-        /// at 12 is skipped and a hit at 15 is scanned.
-        /// </summary>
-        private static List<string>? ExtractLine(string? line, TrieTreeBiz<bool> biz, bool ai, ExtensionScanSettings dt)
+        /// at 12 is skipped and a hit at 15 is scanned. Each kept value carries the keyword and
+        /// the span it was cut from; the caller fills in the piece and its index.
+        /// </summary>
+        private static List<ExtensionValueLocation>? ExtractLine(string? line, TrieTreeBiz<bool> biz, bool ai, ExtensionScanSettings dt)
         {
             if (line.IsWhiteSpace()) return null;
             var hits = biz
@@ -91,13 +122,13 @@
             var leftStop = Ruhx.A(dt.Dy, dt.Le);
             if (leftStop == null) return null;
             var next = 0;
-            var result = new List<string>();
+            var result = new List<ExtensionValueLocation>();
             foreach (var hit in hits)
             {
                 var pos = hit.Position;
                 if (next > pos) continue;
                 var keyword = hit.Keyword;
-                var value = ExtractAround(line, pos, keyword, out var left, out var right, dt, rightStop, leftStop, out var length);
+                var value = ExtractAround(line, pos, keyword, out var left, out var right, dt, rightStop, leftStop, out var length, out var from);
                 if (value == null) continue;
                 next = pos;
                 // With Dy A2, a value with V2 on the left and K9 on the right is dropped only
@@ -113,7 +144,7 @@
                 if (!ai)
                 {
                     next = pos + length;
-                    result.Add(value);
+                    result.Add(Kept(value, keyword, from, next));
                     continue;
                 }
 
@@ -123,17 +154,24 @@
                 if (dt.Le != Lte.K4 && dt.Le != Lte.K1)
                 {
                     next = pos + length;
-                    result.Add(value);
+                    result.Add(Kept(value, keyword, from, next));
                     continue;
                 }
 
                 if (right == Lryj.V2) continue;
                 next = pos + length;
-                result.Add(value);
+                result.Add(Kept(value, keyword, from, next));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Wraps a kept value with its cut, which runs from from up to, but not including, end.
+        /// end is pos plus the key and tail length, the same place next jumps to.
+        /// </summary>
+        private static ExtensionValueLocation Kept(string value, string? keyword, int from, int end) =>
+            new ExtensionValueLocation { Value = value, Keyword = keyword, Start = from, Length = end - from };
 
         /// <summary>
         /// rit2 gets the character after the stop, or '\0' when the stop is the last character.
@@ -148,11 +186,13 @@
         /// Grows a hit into a value. It scans right from the end of the keyword to the first
         /// position mr matches, then left from pos to a stop that depends on the right stop, and
         /// cuts out the text in between. lft and rit receive the stops, and rls receives the key
-        /// length plus the kept tail.
-        /// </summary>
-        private static string? ExtractAround(string text, int pos, string? key, out char lft, out char rit, ExtensionScanSettings dt, PositionRightMatchStopBiz mr, PositionLeftMatchStopBiz ml, out int rls)
+        /// length plus the kept tail. from receives the index where the cut starts, before the
+        /// value is cleaned up.
+        /// </summary>
+        private static string? ExtractAround(string text, int pos, string? key, out char lft, out char rit, ExtensionScanSettings dt, PositionRightMatchStopBiz mr, PositionLeftMatchStopBiz ml, out int rls, out int from)
         {
             rls = 0;
+            from = pos;
             lft = rit = '\0';
             var outerLeft = '\0';
             var outerRight = '\0';
@@ -239,6 +279,8 @@
             // head was collected from right to left.
             head.Reverse();
             var headText = head.ToStr();
+            // The cut starts where the head starts; later trimming does not move it.
+            from = pos - headText.Length;
             // Example: a head of 2 characters, pos 10, a key of 4 and a tail of 3 give
             // Substring(8, 9).
             var value = text.Substring(pos - headText.Length, headText.Length + key.Length + tailText.Length)
@@ -313,5 +355,26 @@
             ExtensionScanKind.U2 => new ExtensionScanSettings { E = e, Dy = Dcy.A2, Le = Lte.K5 },
             _ => new ExtensionScanSettings { E = e, Dy = Dcy.W1, Le = Lte.S1 }
         };
+
+        /// <summary>
+        /// One kept value together with where it was cut from. Line is the piece of the prepared
+        /// text that was scanned and LineIndex is its place among the pieces. Start and Length
+        /// mark the cut in Line before the value is cleaned up, so Value can be shorter than
+        /// Length.
+        /// </summary>
+        internal sealed class ExtensionValueLocation
+        {
+            internal string Value { get; set; } = string.Empty;
+
+            internal string? Keyword { get; set; }
+
+            internal string Line { get; set; } = string.Empty;
+
+            internal int LineIndex { get; set; }
+
+            internal int Start { get; set; }
+
+            internal int Length { get; set; }
+        }
     }
 }
